When the save dialog fails to open, the small positioning window shown just before it stays on the screen, because it is only closed if the dialog returns normally. The failure itself says nothing about which file name, folder, extension or filter the dialog was given. A malformed filter string is equally hard to trace, since the error does not show the offending text. The positioning window should always go away, and both failures should name the values involved. Callers that catch today's exception types must keep working, with the platform's own exception still available, and successful use must not change.

ShowDialog first asks DialogHelper for a positioning window, then runs the Windows Forms dialog, then calls window.Close(). The three calls sit one after another with nothing protecting the last. The comment there promises that the helper window is gone whichever button the user pressed, and that holds, but only for outcomes where a button was pressed at all. If the dialog call throws, control leaves the method before Close runs and the helper window is left behind.

That is not a far-fetched path. Windows Forms raises InvalidOperationException when a modal dialog is requested in a process that is not running interactively, and the file dialogs can use the same type when the native dialog refuses its input. An application with a general exception handler survives this, which makes it worse in one respect: the program carries on with an orphan window that no code has a reference to any more.

The cure for that half is a finally block around the dialog call. I keep the creation of the positioning window outside the try, because if that step fails there is no window to close. The result variable has to be declared before the try so the mapping below can read it. Since the only catch clause always throws, the compiler accepts result as assigned once the block is passed, and the comparison with OK and Cancel needs no change.

The second half is the message. What the platform reports describes the failure in general terms, while the wrapper is the object holding the settings that matter. I therefore catch InvalidOperationException and throw the same type again, with text that carries the platform message plus FileName, InitialDirectory, DefaultExt and Filter. The first exception goes along as the inner one, so its stack trace is not lost. OverwritePrompt stays out of the text: a boolean about confirming an overwrite tells nobody why a dialog did not open.

I considered catching every exception there and decided against it. A thread state problem, for instance, already explains itself, and turning it into another type would break a handler written for it. Those exceptions pass through untouched and still benefit from the finally block. Returning NoSelection on failure would be another option the method suggests, but it would disguise a fault as a user decision, and the caller would quietly not save anything.

The Filter setter has a related weakness. It hands the string straight to the dialog, which rejects any non-empty text whose sections do not come in pairs. The ArgumentException explains the format in general but does not quote the string it received. When filters are assembled from several pieces, the finished string is precisely what someone needs to see.

Take "Text files|*.txt|All files". Under the present lines the assignment throws ArgumentException with the platform's generic wording. Under the new lines it still throws ArgumentException, but the message quotes that filter, says it has 3 sections separated by '|', and shows a well-formed example. With "Text files|*.txt|" the count is also 3, because the split yields an empty last section, and here an extra sentence points out the trailing separator. That slip is easy to make when pieces are joined in a loop and hard to spot by eye, so it deserves its own hint.

I leave the judgement of what is valid to the platform instead of checking the pairing before the assignment. A check of my own could drift from the real rule and reject something that works now. By reacting only to the exception, "Text files|*.txt" is assigned exactly as before, and so are null and the empty string, which the dialog treats as clearing the filter. This also means the helper that counts sections only ever receives a string that has just been split and refused, so it needs no null handling.

The texts go into constants beside the field, and two small private methods fill them in, which keeps the try blocks short enough to read. Values are passed as format arguments and never joined into the format string, so a file name containing braces cannot upset the formatting. Formatting with an explicit culture needs System.Globalization. The comment at the top of the file should also mention the failure behaviour, since it already serves as the description of how the wrapper is used.

For a caller, the visible differences are the message texts, one additional level of InnerException, and the parameter name "value" on the filter error. Handlers for InvalidOperationException and ArgumentException still match. Code that compares the message text would notice, though that is fragile anyway because the platform localises its messages. The new text can contain a path, which seems right for a diagnostic message, but anyone who shows exception messages directly to users should be aware of it.

The filter side is easy to pin down in a test: assign the two odd strings above, expect ArgumentException with the string and the number 3 in the message, a non-null inner exception, and the trailing hint only for the second. A paired filter should read back unchanged. The dialog side is harder because it needs a real failure; running in a non-interactive session probably provides one, and there the check is that the exception names the configured FileName and that the positioning window is closed afterwards.

@@ -4,8 +4,13 @@
  * ShowDialog maps its result to an LorlaLiaDialogResult, and Dispose releases it. Options such as
  * OverwritePrompt must be set before ShowDialog, and FileName holds the chosen path after an Ok
  * result.
+ *
+ * A filter that the dialog rejects raises an ArgumentException quoting the filter. A dialog that
+ * cannot be shown raises an InvalidOperationException listing the settings it was given. Both keep
+ * the exception of the platform as their inner exception.
  */
 using System;
+using System.Globalization;
 using LorlaLia.Dialog;
 using LorlaLia.Infrastrucutre.Xaml.Interfaces;
 using SysWin = System.Windows.Forms;
@@ -15,6 +20,17 @@
   public class SaveFileDialogWrapper : ISaveFileDialog, IDisposable
   {
     #region Fields
+
+    private const string ShowFailedMessage =
+      "The save file dialog could not be shown: {0} " +
+      "(FileName '{1}', InitialDirectory '{2}', DefaultExt '{3}', Filter '{4}')";
+
+    private const string UnpairedFilterMessage =
+      "The save file dialog filter '{0}' has {1} section(s) separated by '|', but every " +
+      "description needs a pattern after it, as in 'Text files (*.txt)|*.txt'.";
+
+    private const string TrailingSeparatorHint =
+      " The filter ends with a '|' that has nothing after it.";
 
     private SysWin.SaveFileDialog mySaveFileDialog;
 
@@ -32,10 +48,23 @@
     public LorlaLiaDialogResult ShowDialog()
     {
       var window = DialogHelper.ShowDialogPositioningWindow();
-      var result = mySaveFileDialog.ShowDialog();
-      // Closed before the result is mapped, so the helper window is gone whichever button the user
-      // pressed.
-      window.Close();
+      SysWin.DialogResult result;
+      try
+      {
+        result = mySaveFileDialog.ShowDialog();
+      }
+      catch (InvalidOperationException ex)
+      {
+        // Same exception type as the platform uses, so that existing handlers still match.
+        throw new InvalidOperationException(DescribeShowFailure(ex), ex);
+      }
+      finally
+      {
+        // Closed before the result is mapped, so the helper window is gone whichever button the
+        // user pressed, and also when the dialog could not be shown at all.
+        window.Close();
+      }
+
       if (result == SysWin.DialogResult.OK)
       {
         return LorlaLiaDialogResult.OK;
@@ -50,13 +79,51 @@
       return LorlaLiaDialogResult.NoSelection;
     }
 
+    private string DescribeShowFailure(Exception cause)
+    {
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        ShowFailedMessage,
+        cause.Message,
+        FileName,
+        InitialDirectory,
+        DefaultExt,
+        Filter);
+    }
+
+    // Only called for a filter that the dialog has just rejected, which is never null.
+    private static string DescribeUnpairedFilter(string filter)
+    {
+      var sectionCount = filter.Split('|').Length;
+      var message = string.Format(
+        CultureInfo.CurrentCulture, UnpairedFilterMessage, filter, sectionCount);
+
+      if (filter.EndsWith("|", StringComparison.Ordinal))
+      {
+        message += TrailingSeparatorHint;
+      }
+
+      return message;
+    }
+
     #endregion
     #region Properties
 
     public string Filter
     {
       get { return mySaveFileDialog.Filter; }
-      set { mySaveFileDialog.Filter = value; }
+      set
+      {
+        try
+        {
+          mySaveFileDialog.Filter = value;
+        }
+        catch (ArgumentException ex)
+        {
+          // The dialog decides what is valid. Its message does not quote the rejected filter.
+          throw new ArgumentException(DescribeUnpairedFilter(value), "value", ex);
+        }
+      }
     }
 
     public string DefaultExt
